On the customer page, someone who has scrolled a long way down the customer list can only get back to the first customer by swiping all the way up again. With many customers this is slow, and nothing on the page helps. Once the first customer has scrolled out of view, the page should offer a one-tap way back to the top of the list. It should stay out of sight while the first customer is showing, and when the list is replaced by an empty one. Search, filtering, row selection and the title bar should work as they do today.

The page builds a ListView bound to CustomersQueries and listens to exactly one of its events, ItemSelected. Nothing reacts to scrolling, so the page has no idea whether the user is at the first row or two hundred rows down, and it offers no control that moves the list. The only way back up is to keep swiping. That is tolerable for a dozen customers and tedious for a few hundred, which is a likely size for a customer book.

What I need is a piece of state, "the first customer is out of view", and a control that appears with it. The ListView already reports rows coming and going through ItemAppearing and ItemDisappearing, and each report carries the item. Comparing that item with the first element of ItemsSource answers the question directly: when the first customer disappears the button shows, and when it appears again the button hides. All of this stays inside the view; the binding context needs no new property.

I considered tracking a scroll offset or row index instead. An offset would need a threshold in pixels, and the row height is itself bound, so any fixed figure would be arbitrary. An index may depend on members that only newer versions of the forms library have, and looking it up by searching the source on every row would cost more the longer the list gets. Fetching just the first element is cheap and has no threshold to tune.

Placement matters too. Putting the button inside the vertical stack that holds the list would take height from the list and make it jump each time the button came or went. The grid lets several children share a cell, so I put the button in row 0 with the list, aligned to the bottom right. It is added after the list layout, so it draws above it, and before the filter panel, which lives in the next row. Since the button is sized and aligned to End both ways, it intercepts touches only where it sits, and rows elsewhere still receive theirs.

It does cover the right end of whatever row lies beneath it. I accept that, because it only happens after scrolling and the user can move the row out from under it, except perhaps at the very bottom of the list. A white background, a thin grey border and a slight transparency keep the caption readable over row text. I set those colours locally so that they do not depend on what the shared button style defines.

Take a source of 200 customers where the first one is A. Today, scrolling until A leaves the screen raises a disappearing event that nobody handles, and the page looks the same as before. With the new handlers, e.Item is A and the first element is A, so IsVisible becomes true. When row 57 disappears, it does not equal A and the visibility is left alone. Tapping calls ScrollTo with A, ScrollToPosition.Start and animation on; once A comes back into view, the appearing handler sets IsVisible to false.

I deliberately do not hide the button in the tap handler when there is a row to scroll to. If the user catches the animated scroll halfway with a finger, the first row has not returned, and a button hidden on tap would stay hidden even though the list is not at the top. Letting the appearing event do the hiding keeps the button honest about where the list really is.

Replaced sources need some care. Suppose the user is far down with the button showing and a new search swaps the source for one that starts with customer B. If the list redraws at the top, B appears, equals the new first element and hides the button. If the platform keeps the scroll position, the button rightly remains. The awkward case is an empty result: no row appears, so no event would ever hide it. I therefore watch for a change of ItemsSource and hide the button when the new source has no first element.

A collection that is cleared in place does not change the ItemsSource property, so that watcher stays silent. The disappearing handler covers part of this by hiding the button whenever there is no first customer, if the platform reports rows leaving. As a last resort the tap handler does the same, so a stale button costs one harmless tap and never calls ScrollTo with null.

A short list needs no special treatment. With three customers that all fit on the screen, the first never disappears, so the button keeps its initial IsVisible of false. The source may also be null before the binding resolves; the lookup then yields null instead of throwing. During construction the property watcher is attached before the button exists, but at that point the list has no parent and so no inherited binding context, and ItemsSource cannot change until the finished tree becomes the page content.

The existing ItemSelected subscription stays as it is, and the new handlers sit beside it. If other code also subscribes to the appearing event, for instance to load further customers, both handlers run, since events take several subscribers. The constructor calls InitializeComponent as before and the page type does not change, so the tests that open the page and check for CustomerView should be unaffected. The header comment describes the page's parts, so it has to mention the button, and the method summary should say which row it shares.

A test should pin down five things: the button is hidden when the page opens; it shows after the first item's disappearing event but not after some other item's; it hides when the first item appears; it hides when the source becomes an empty list; and tapping it requests a scroll to the first item. How promptly each platform reports rows leaving the screen still has to be checked on devices, because the moment the button shows depends on it.

@@ -1,7 +1,10 @@
 /*
  * Builds the customer page in code: a search bar and filter icon above the bound customer list, a
- * type and region filter panel in a zero-height second grid row, and a top title bar.
+ * back-to-top button over that list, a type and region filter panel in a zero-height second grid
+ * row, and a top title bar.
  */
+using System.Linq;
+
 using Acr.UserDialogs;
 
 using Frame;
@@ -17,12 +20,14 @@
         private Entry SearchEntry;
         private Image btn_dele;
         private ListView Customer_listView;
+        private Button BackToTopButton;
         private RelativeLayout SearchLayout;
         private StackLayout SearchGrid;
         private Picker picker_顾客类型, picker_所属区域;
 
         /// <summary>
         /// Grid starts 40 below the top; the title bar, added last, overlays it.
+        /// The back-to-top button shares the list's grid row and floats over its bottom right corner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +158,9 @@
 
             Customer_listView = new ListView();
             Customer_listView.ItemSelected += Customer_listView_ItemSelected;
+            Customer_listView.ItemAppearing += BackToTop_ItemAppearing;
+            Customer_listView.ItemDisappearing += BackToTop_ItemDisappearing;
+            Customer_listView.PropertyChanged += BackToTop_ListPropertyChanged;
             Customer_listView.SetBinding(ListView.ItemsSourceProperty, "CustomersQueries");
             Customer_listView.SetBinding(ListView.RowHeightProperty, "rowHeight");
 
@@ -175,6 +183,26 @@
             listLayout.Children.Add(Customer_listView);
 
             mainGrid.Children.Add(listLayout);
+
+            BackToTopButton = new Button
+            {
+                IsVisible = false,
+                Text = "顶部",
+                FontSize = 13,
+                HeightRequest = 40,
+                WidthRequest = 60,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 12, 12),
+                BackgroundColor = Color.White,
+                BorderColor = Color.LightGray,
+                BorderWidth = 1,
+                Opacity = 0.85,
+                Style = (Style)Application.Current.Resources["BlackFontColorBtn"]
+            };
+            BackToTopButton.Clicked += BackToTop_Clicked;
+            Grid.SetRow(BackToTopButton, 0);
+            mainGrid.Children.Add(BackToTopButton);
 
             SearchLayout = new RelativeLayout
             {
@@ -335,5 +363,46 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// First bound customer, or null while the list has none.
+        /// </summary>
+        private object FirstCustomer()
+        {
+            return Customer_listView.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
+        private void BackToTop_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (Equals(e.Item, FirstCustomer()))
+                BackToTopButton.IsVisible = false;
+        }
+
+        private void BackToTop_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var first = FirstCustomer();
+            if (first == null)
+                BackToTopButton.IsVisible = false;
+            else if (Equals(e.Item, first))
+                BackToTopButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// An empty new source raises no ItemAppearing, so the button is hidden here.
+        /// </summary>
+        private void BackToTop_ListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName && FirstCustomer() == null)
+                BackToTopButton.IsVisible = false;
+        }
+
+        private void BackToTop_Clicked(object sender, System.EventArgs e)
+        {
+            var first = FirstCustomer();
+            if (first == null)
+                BackToTopButton.IsVisible = false;
+            else
+                Customer_listView.ScrollTo(first, ScrollToPosition.Start, true);
+        }
     }
 }
